The drone tests always build the drone with one fixed radius and one fixed duration, so its search settings are checked from a single angle. Only one case exercises the radius: an enemy that leaves it. Several things a drone should do are never tested. It should ignore an enemy that starts outside its radius, ignore a teammate standing inside it, and pick up an enemy that walks into range. A larger radius should keep a target the default would lose, and a longer duration should keep the drone alive. These settings are what a player's consumable carries, and a regression in any of them would go unnoticed.

Every drone test builds its settings through `DroneInfo()`. It returns a `ConsumableInfo` with `range = 2`, `powerValue = 20f`, `radius = 40f`, `duration = 4f` and the drone weapon type. Nothing can be varied, so each test runs the drone with the same search radius and the same lifetime. The doc comment on the helper even states the only two distances the tests use: about 21 units, inside radius 40, and about 90, outside it.

The owner's copy has three jobs that depend on the info it is given. It searches within `radius`, it targets only the other team, and it lives for `duration`. The suite touches the first job once, in `TheOwnersDroneThatLosesItsEnemySendsNoTargetOnce`, and only in the losing direction. An enemy that starts out of range, an enemy that walks in, and a friendly robot in range are never tested. Neither is a radius big enough to reach the 90-unit position, or a duration different from the default. A drone that ignored `radius`, or shot at teammates, would still pass everything here as long as the single enemy happens to be at 21 units.

The smallest way to open this up is to let the helper take the two values that matter as optional parameters, `radius` defaulting to 40 and `duration` defaulting to 4. Every existing `DroneInfo()` call then builds exactly the same info it builds today. That keeps the first test's timings (80 after 100 frames, 60 after 125, destroyed by 275) and the remote test's mirrored info untouched. I considered a separate builder per scenario, or copying the object initializer into each new test. Both would scatter `range = 2, powerValue = 20f` across the file, and a later change to the shared numbers would have to be made in several places. Named optional arguments read well at the call site, as in `DroneInfo(radius: 15f)`. I leave `powerValue` and `range` fixed, because no new case needs to vary them and I don't want unused knobs.

For the lost-target test I pass `radius: 40f` explicitly. The value is the same as the default, so the check is unchanged. Its comment says the enemy moves "well outside the drone's 40-unit radius", and having the 40 at the spawn line keeps that comment honest even if the default ever shifts. I keep the `{ 2, -1 }` assertion exactly as it is.

The first new case is an enemy that starts beyond a small radius. The enemy sits at (6, 0, 20), and the drone spawns at (0, 8, 0) above the owner. The horizontal distance is √(36 + 400) ≈ 20.9, and the full distance is √(36 + 64 + 400) ≈ 22.4. With `radius: 15f` the enemy is out of reach either way. I step 125 frames, the same span after which the default drone has already fired two volleys in the first test. Today that test reads 60 armor at that point. Under radius 15 I expect armor to stay at 100, `TargetRelay` to have recorded nothing, and no `drone_shot` among the recorded sounds. The remote test already treats the absence of `drone_shot` as meaning no target was acquired, so the same reading is fair here.

The second case is a teammate in range. I spawn the remote robot at the same spot with `team: 1`, the player's team, and use the default radius of 40, which the first test shows is enough to find a team-2 robot there. After 125 frames its armor must still be 100, the relay must be empty and no shot sound may have played. This pins down the team filter, which none of the current tests separate from distance.

The third case mirrors the lost-target test with a larger radius. It uses the same enemy, 100 frames, and the same move to (6, 0, 90), with `radius: 100f`. From (0, 8, 0) the new position is √(36 + 64 + 8100) ≈ 90.6 away, inside 100. Under the default radius 40 this sequence sends `{ 2, -1 }`. Under radius 100 it should send only `{ 2 }`, because the target is never lost. Together the two tests show that the cut-off really follows the configured radius and is not a hard-coded distance.

The fourth case is the reverse of losing: an enemy that walks in. It starts at (6, 0, 90) with the default radius. After 100 frames, enough for the 1.5 s appearance and a search, the relay must be empty. Then I move the enemy to (6, 0, 20) and step 60 frames, the same window the lost-target test allows for the drone to notice a change. After that the relay must read `{ 2 }`. This catches a drone that searches only once after appearing and then gives up. The lost-target test suggests the drone re-evaluates continuously, since it notices the departure, but a drone could keep a target while refusing to pick up new ones, and only this test would show it.

The last case is the duration. In the first test the default 4-second drone is gone, has fired its destroyed event and has played `drone_explosion` after 60 + 40 + 25 + 150 = 275 frames. With `duration: 100f`, the same 275 frames should leave the drone alive. So the object must not compare equal to null, its view id must be absent from the destroyed events, and no explosion sound may have played. I subscribe to `CachedBattleConsumableDestroyed` the same way the first test does, collecting `int1`. I don't spawn an enemy here, because whether the drone has a target should not affect its lifetime, and leaving the enemy out keeps the case about duration alone.

Several edge cases are worth thinking about. `Assert.Empty` on `relay.Sent` assumes `Sent` is an enumerable of ints. The existing `Assert.Equal(new[] { 2, -1 }, relay.Sent)` probably already relies on that, so it is a safe use. In the teammate case the robot has player id 2, the same id the enemy uses elsewhere. That is fine, because each test starts from `TestScene.Reset()` in the constructor, so no robot carries over. For the radius-15 case I rely on the sounds list being fresh for the same reason. I avoid asserting exact armor values after the enemy walks in, because the turn time before the first volley is not something the current tests pin down for a mid-flight target.

The sound checks use `Where` with the same predicate as the remote test, so `System.Linq` is already imported and nothing new needs to come in. Everything the new tests call is already called in this file the same way: `Program.SpawnConsumable`, `Program.SpawnRemoteRobot`, `AddComponent<TargetRelay>()`, `EngineHost.Frames`, `Dispatcher.Subscribe` and `TestScene.Sounds()`.

Some comments need updating. The header describing the drone tests gains a sentence about the radius, teammate and duration coverage. The helper's doc comment now describes the parameters and their defaults rather than promising that every test uses radius 40. The remark about the enemy starting about 21 units away stays, because it still holds for every test that spawns the enemy there.

I place the long-duration case right after the first owner test, whose timings it reuses. The four targeting cases follow the lost-target test, which they extend, so the tests about what the owner's copy searches for sit together. Nothing in the shield, search-strategy, idle-look or state machine tests is touched, since they don't build drone info.

@@ -4,7 +4,9 @@
  * Consumables are spawned through Program and driven by stepping EngineHost frames. Results are
  * read from positions, armor, sounds recorded by TestScene and events caught on the Dispatcher.
  * The drone tests cover the owner's copy, which searches and deals damage, and a remote copy,
- * which only follows targets sent to it by RPC. The remaining tests check the idle-look rotation,
+ * which only follows targets sent to it by RPC. The owner's copy is also checked against a smaller
+ * and a larger search radius, an enemy walking into range, a teammate in range and a longer
+ * duration. The remaining tests check the idle-look rotation,
  * the search strategies, both shield kinds and the state machine's enter and exit order.
  */
 using System.Collections.Generic;
@@ -30,11 +32,13 @@
     }
 
     /// <summary>
-    /// Shared drone settings: the enemy the tests spawn starts about 21 units away, inside radius
-    /// 40, and the lost-target test moves it to about 90, outside it.
+    /// Shared drone settings: the enemy the tests spawn starts about 21 units away, inside the
+    /// default radius 40, and the lost-target test moves it to about 90, outside it. Radius and
+    /// duration can be overridden by the tests that exercise them; the defaults match the
+    /// timings the first drone test relies on.
     /// </summary>
-    private static ConsumableInfo DroneInfo() =>
-        new ConsumableInfo { range = 2, powerValue = 20f, radius = 40f, duration = 4f, SuperWeaponType = SuperWeaponType.Drone };
+    private static ConsumableInfo DroneInfo(float radius = 40f, float duration = 4f) =>
+        new ConsumableInfo { range = 2, powerValue = 20f, radius = radius, duration = duration, SuperWeaponType = SuperWeaponType.Drone };
 
     [Fact]
     public void TheOwnersDroneAppearsFindsTheEnemyFiresEachBarrelPerReloadThenFallsAndIsDestroyed()
@@ -67,6 +71,22 @@
         Assert.True(drone == null);
         Assert.Contains(viewId, destroyed);
         Assert.Contains("drone_explosion", TestScene.Sounds());
+    }
+
+    [Fact]
+    public void TheOwnersDroneWithALongerDurationIsStillAliveWhenTheDefaultOneIsGone()
+    {
+        var destroyed = new List<int>();
+        Dispatcher.Subscribe(EventId.CachedBattleConsumableDestroyed, (id, info) => destroyed.Add(((EventInfo_I)info).int1));
+        var drone = Program.SpawnConsumable("Drone", _player, DroneInfo(duration: 100f));
+        int viewId = drone.GetComponent<PhotonView>().viewID;
+
+        // 275 frames is when the first test finds the default 4-second drone destroyed.
+        EngineHost.Frames(275);
+
+        Assert.False(drone == null);
+        Assert.DoesNotContain(viewId, destroyed);
+        Assert.DoesNotContain("drone_explosion", TestScene.Sounds());
     }
 
     [Fact]
@@ -98,7 +118,7 @@
     {
         var enemy = Program.SpawnRemoteRobot(2, new Vector3(6f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f), team: 2);
         // TargetRelay records each target id the drone sends.
-        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo()).AddComponent<TargetRelay>();
+        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo(radius: 40f)).AddComponent<TargetRelay>();
         EngineHost.Frames(100);
 
         // Moves the enemy well outside the drone's 40-unit radius.
@@ -108,6 +128,64 @@
         // One send for enemy 2, then a single -1 for no target, rather than one -1 for each of the
         // 60 frames.
         Assert.Equal(new[] { 2, -1 }, relay.Sent);
+    }
+
+    [Fact]
+    public void TheOwnersDroneIgnoresAnEnemyBeyondItsRadius()
+    {
+        // The enemy stands about 21 units away, outside a 15-unit radius.
+        var enemy = Program.SpawnRemoteRobot(2, new Vector3(6f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f), team: 2);
+        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo(radius: 15f)).AddComponent<TargetRelay>();
+
+        // With the default radius the enemy has lost two volleys by now.
+        EngineHost.Frames(125);
+
+        Assert.Equal(100, enemy.Armor);
+        Assert.Empty(relay.Sent);
+        Assert.Empty(TestScene.Sounds().Where(sound => sound == "drone_shot"));
+    }
+
+    [Fact]
+    public void TheOwnersDroneIgnoresATeammateInsideItsRadius()
+    {
+        // Same spot as the enemy in the other tests, but on the owner's team 1.
+        var teammate = Program.SpawnRemoteRobot(2, new Vector3(6f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f), team: 1);
+        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo()).AddComponent<TargetRelay>();
+        EngineHost.Frames(125);
+
+        Assert.Equal(100, teammate.Armor);
+        Assert.Empty(relay.Sent);
+        Assert.Empty(TestScene.Sounds().Where(sound => sound == "drone_shot"));
+    }
+
+    [Fact]
+    public void TheOwnersDroneWithALargerRadiusKeepsAnEnemyTheDefaultWouldLose()
+    {
+        var enemy = Program.SpawnRemoteRobot(2, new Vector3(6f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f), team: 2);
+        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo(radius: 100f)).AddComponent<TargetRelay>();
+        EngineHost.Frames(100);
+
+        // About 90 units away: outside the default 40, inside 100.
+        enemy.transform.position = new Vector3(6f, 0f, 90f);
+        EngineHost.Frames(60);
+
+        // The target is never lost, so no -1 follows.
+        Assert.Equal(new[] { 2 }, relay.Sent);
+    }
+
+    [Fact]
+    public void TheOwnersDroneFindsAnEnemyThatWalksIntoItsRadius()
+    {
+        // The enemy starts about 90 units away, outside the default 40-unit radius.
+        var enemy = Program.SpawnRemoteRobot(2, new Vector3(6f, 0f, 90f), Quaternion.Euler(0f, 180f, 0f), team: 2);
+        var relay = Program.SpawnConsumable("Drone", _player, DroneInfo()).AddComponent<TargetRelay>();
+        EngineHost.Frames(100);
+        Assert.Empty(relay.Sent);
+
+        enemy.transform.position = new Vector3(6f, 0f, 20f);
+        EngineHost.Frames(60);
+
+        Assert.Equal(new[] { 2 }, relay.Sent);
     }
 
     [Fact]
